When the plugin fails, the example host hides what went wrong. A missing engine message gives a bare null-reference error, and anything the plugin throws arrives wrapped in a generic reflection exception. A command-line run that crashes also does not say which frame or input it was on. Failures should name the plugin's real error and, on the command line, the frame where it happened.

The host drives the plugin the way the engine does: `Send` looks up a private instance method by name with `GetMethod` and calls it with `Invoke`. That is used for `Awake` when loading and for `Update` on every frame. There are two problems with this. If the lookup finds nothing, for example because the plugin's `Update` is renamed or public, `GetMethod` returns null and the next `.Invoke` throws a `NullReferenceException` that names neither the type nor the message. If the plugin's own code throws, `Invoke` wraps it in a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation." The real exception and its stack are then one level down, where a test failure summary usually does not show them.

I want `Send` to fail plainly in both cases. A missing method becomes a `MissingMethodException` built from the behaviour's full type name and the message name, so the text reads like "Method 'DodgeCancel.DodgeCancelPlugin.Update' not found." For a throwing method I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps the plugin's original stack trace. I don't use `throw e.InnerException`, because that would reset the stack to `Send`. I also don't use the newer invoke flag that skips the wrapping, because I am not sure which runtime the project targets. Unwrapping changes which exception type callers see when the plugin throws. The tests drive the host through `Frame` and `Run`. Whether any of them expect `TargetInvocationException` still has to be checked, but I think it unlikely.

The command-line path has a related gap. `Main` loads the plugin and loops over the tokens with nothing around them, so a failure ends the process with an unhandled-exception dump and a runtime-chosen exit code. Nothing says which frame or token caused it. I keep a short stage description that starts as "loading the plugin" and becomes "frame N (token)" before each `Frame` call. I catch any exception, write "failed at " plus the stage and the exception to standard error, and return 1. Usage errors keep returning 2 and a clean run still returns 0. The frames printed before the failure are already on standard output, so the two streams together show the whole run. The start tests launch the process through `dotnet`. A crash now exits with 1 instead of the runtime's code, and standard error carries the "failed at" line instead of the runtime's unhandled-exception dump.

Here is an example. If `Update` throws `InvalidOperationException("no player")` on the second of `attack dodge`, today the run dies with an unhandled `TargetInvocationException` and no frame number. With the new lines, standard error reads "failed at frame 2 (dodge): System.InvalidOperationException: no player" followed by the plugin's own stack, and the exit code is 1.

A test should pin down three things. A plugin lacking `Update` surfaces `MissingMethodException`. An exception thrown inside the plugin reaches the caller of `Frame` as its own type. A failing command-line run exits with 1 and names its frame on standard error.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using DodgeCancel;
 using UnityEngine;
@@ -38,7 +39,17 @@
     // The engine's messages to a MonoBehaviour are private methods, called by name.
     private static void Send(object behaviour, string message)
     {
-        behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(behaviour, null);
+        MethodInfo method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null) throw new MissingMethodException(behaviour.GetType().FullName, message);
+        try
+        {
+            method.Invoke(behaviour, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrow what the plugin itself threw, with its own stack, rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public void Run(string tokens)
@@ -89,8 +100,21 @@
             Console.Error.WriteLine("usage: Example [-nographics] token... (one a frame: " + string.Join(" ", Tokens) + ")");
             return 2;
         }
-        var host = new Host(Load(!args.Contains("-nographics")));
-        foreach (string token in tokens) host.Frame(token);
+        string stage = "loading the plugin";
+        try
+        {
+            var host = new Host(Load(!args.Contains("-nographics")));
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                stage = FormattableString.Invariant($"frame {i + 1} ({tokens[i]})");
+                host.Frame(tokens[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("failed at " + stage + ": " + e);
+            return 1;
+        }
         return 0;
     }
 }
